Double-clicking anywhere in the locations grid opens the edit dialog for the selected location, even when the click lands on a column header or the scroll bar. Only a double-click on a location row should open it, so sorting or scrolling quickly never brings up an unrequested dialog.

The double-click handler calls Edit() unconditionally and never looks at its event arguments. It is probably attached to the grid as a whole in the XAML, so it runs for a double-click on any part of that control: rows, column headers, scroll bars, empty space below the last row. The selection stays where it was during such clicks, and the summary at the top says that a double-click passes SelectedObject to the edit dialog. So a location the user is not pointing at gets opened.

The event already carries what I need. OriginalSource is the innermost element that was hit, and every cell element sits inside a Telerik GridViewRow, so walking up from it until a row turns up answers the question directly. Clearing SelectedObject on clicks outside the rows would be the other obvious way, but it would throw away a selection the user still wants. Putting the check inside Edit() would tie that method to mouse input, which it has no reason to know about.

The walk has one trap. Text in a cell can be a Run, which is a content element and not a Visual, and VisualTreeHelper.GetParent throws for it. For those elements I step through LogicalTreeHelper until a Visual is reached. When the walk runs out of parents, or the source is not a DependencyObject at all, the answer is false and nothing opens. I write the Telerik and media types with their full names, as the current-cell handler already does for its argument type, so no new import is needed. The summary comment has to say that the double-click must be on a row.

Take a selected location and a double-click on a column header: today Edit() runs and the dialog opens for that location; with the check, no GridViewRow is found above the header and Edit() is not called. A double-click on a TextBlock in a location's cell reaches its GridViewRow and calls Edit() exactly as now. A test should pin down both of these, plus the scroll bar and a cell whose text is a Run. I still have to check against the Telerik version in use that the header row type does not derive from GridViewRow; I expect it does not.

@@ -2,7 +2,7 @@
  * Loads location records from the OSINT web service on a background task and binds them to a
  * Telerik grid, with a busy indicator shown during the fetch. Show is the only loading path, and
  * it runs again after the new and edit dialogs close with a false result. Grid selection keeps
- * SelectedObject current, and a double-click passes it to the edit dialog.
+ * SelectedObject current, and a double-click on a row passes it to the edit dialog.
  */
 using System;
 using System.Windows;
@@ -94,7 +94,25 @@
 
         private void radGridViewUser_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Edit();
+            // The grid also raises this event for its headers, scroll bars and empty area. Only a
+            // double-click on a row is a request to edit.
+            if (IsInsideRow(e.OriginalSource as DependencyObject))
+            {
+                Edit();
+            }
+        }
+
+        private static bool IsInsideRow(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (element is Telerik.Windows.Controls.GridView.GridViewRow) return true;
+                // Text in a cell can be a Run, which is not a Visual and has only a logical parent.
+                element = element is System.Windows.Media.Visual
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return false;
         }
 
         private void radGridViewUser_CurrentCellChanged(object sender, Telerik.Windows.Controls.GridViewCurrentCellChangedEventArgs e)
